The stove activity's message code spells out the same things more than once. The channel name appears in four calls, each action name is typed once for the request and again for its response, and both responses carry their own copy of the "show the server's msg as a tip and stop" step. A typo or a one-sided change would leave a reply silently unhandled, or make the two responses treat errors differently. Each of these should be stated in one place only. Requests, tips, stored results, events and public members must stay exactly as they are.

The class talks to the server over one channel with two actions. Today the channel is the literal "dizhu", written in `RegisterMsg`, in `UnRegisterMsg` and in the two methods that build requests. The actions "acStoveInfo" and "acStoveWork" are each written twice, once where the request package is built and once as a case label in the response handler. Nothing ties these copies together.

That matters because a mismatch is quiet. If the label for "acStoveWork" drifts from the string used in `SendFKLianDanMsg`, the code still compiles, the request still goes out, and the reply simply matches no case. If the channel in `UnRegisterMsg` drifts from the one in `RegisterMsg`, the handler probably stays attached after it is meant to be gone. The compiler can catch neither slip while these are independent literals, whereas a misspelt identifier fails the build.

The second repetition is in the handler itself. Both cases store their result, test its `msg` with `string.IsNullOrEmpty`, pass a non-empty one to `GameCommon.ShowTips` and return. The rule is the same each time: a message from the server means an error, and nothing further happens for that reply. Written twice, it can be altered for one action and forgotten for the other.

For the names I use three private constants, `StoveChannel`, `StoveInfoAction` and `StoveWorkAction`. They have to be `const` rather than static readonly fields, because two of them serve as case labels and C# accepts only constant expressions there. Keeping them private leaves what the class offers to the rest of the program unchanged. The values are copied character for character, since the server matches on them.

For the tip step I add a small private method, `ShowMsgTip`, which takes the message string and returns whether it showed anything. It takes the string and not the result object because the two cases cast to different package types, and whether their results share a base type still has to be checked. Both already expose `msg` in a form that is passed to `string.IsNullOrEmpty`, so the string is the one thing I know they have in common. The method can be static, as it reads no state of the manager.

I considered going further and giving each action its own handler method, or folding the store step into the shared code as well. The first only moves lines about without removing any repetition. The second would need generics or delegates to assign `MainData` in one case and `ResData` in the other, which is harder to read than the two plain assignments it would replace. Leaving the assignment and the early `return` in each case keeps the order of events obvious.

That order is the detail I most want to preserve. `MainData` is overwritten before its `msg` is examined, so even a reply carrying an error replaces the previous data. `UIFKLianDanMain` reads `MainData.info.fire` from the singleton, so changing when the field is set could alter what that window displays. The assignment therefore stays ahead of the check, and the comment beside it still says so. The general part of that comment, that a non-empty message counts as an error, moves to the shared method, where it now covers both actions.

Take an "acStoveWork" reply whose `msg` is "not enough". Under the present lines `ResData` is set, the test is true, the tip "not enough" appears and the handler returns before `ShowFKLianDanRewardsView` is sent. Under the new lines `ResData` is set, `ShowMsgTip("not enough")` shows the same tip and returns true, and the handler returns at the same point. With `msg` equal to "" the present test is false and the event is sent; the new method returns false without a tip, and the event is sent just the same.

The edges of the check carry over because the predicate is the same. A null message behaves like an empty one and lets handling continue. A message of a single space is not empty, so it is shown as a tip and stops the handling, as it does now. I do not switch to a whitespace test, since that would change which replies count as errors. An action name that matches neither constant still falls through the switch with no effect.

Tests should pin down the strings on the wire and the stop rule. `GetFKLianDanMsg` must build a package for "dizhu" and "acStoveInfo", and `SendFKLianDanMsg(3)` one for "dizhu" and "acStoveWork" with a count of 3. For each action, a reply with a message should store its result and show one tip, and for "acStoveWork" it should send no rewards event; a reply without one should show no tip and carry on. `ActivityConfig` calls `GetFKLianDanMsg()` with no arguments, and that call keeps its form.

@@ -14,6 +14,14 @@
 {
     public class FKLianDanMgr : Singleton<FKLianDanMgr>
     {
+        // Channel used by both requests and by the response handler.
+        private const string StoveChannel = "dizhu";
+
+        // Action names. Each one is used to send the request and to match its response.
+        private const string StoveInfoAction = "acStoveInfo";
+
+        private const string StoveWorkAction = "acStoveWork";
+
         public FKLianDanMainResult MainData;
 
         public FKLianDanResResult ResData;
@@ -40,7 +48,7 @@
         /// </summary>
         public void RegisterMsg()
         {
-            QMsgService.Instance.RegisterMsg("dizhu", FKLDMsgHandler);
+            QMsgService.Instance.RegisterMsg(StoveChannel, FKLDMsgHandler);
         }
 
         /// <summary>
@@ -48,12 +56,12 @@
         /// </summary>
         public void UnRegisterMsg()
         {
-            QMsgService.Instance.UnregisterMsg("dizhu", FKLDMsgHandler);
+            QMsgService.Instance.UnregisterMsg(StoveChannel, FKLDMsgHandler);
         }
 
         public void GetFKLianDanMsg()
         {
-            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<BaseSendActionVoImpl>("dizhu", "acStoveInfo");
+            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<BaseSendActionVoImpl>(StoveChannel, StoveInfoAction);
             QMsgService.Instance.SendMsg(sendPackage);
         }
 
@@ -63,7 +71,7 @@
         /// <param name="num"></param>
         public void SendFKLianDanMsg(int num)
         {
-            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<FKLianDanSendPackage>("dizhu", "acStoveWork");
+            BaseNetSendPackage sendPackage = QMessageTools.GetBaseSendPackage<FKLianDanSendPackage>(StoveChannel, StoveWorkAction);
             FKLianDanSendPackage sendActionVo = sendPackage.@params as FKLianDanSendPackage;
             // num is passed through unchecked as the request count.
             sendActionVo.count = num;
@@ -80,14 +88,12 @@
             switch(netpackage.ActionName)
             {
                 //主活动界面
-                case "acStoveInfo":
-                    // A non-empty msg is treated as an error: it is shown as a tip, and the window
-                    // is neither opened nor refreshed, although MainData already holds the new
-                    // result.
+                case StoveInfoAction:
+                    // MainData takes the new result even when its msg is an error; the window is
+                    // then neither opened nor refreshed.
                     MainData = (netpackage.registerObj as FKLianDanMainPackage).result;
-                    if(!string.IsNullOrEmpty(MainData.msg))
+                    if (ShowMsgTip(MainData.msg))
                     {
-                        GameCommon.ShowTips(MainData.msg);
                         return;
                     }
                     // If the main window is already shown, it is refreshed through
@@ -102,17 +108,31 @@
                     }
                     break;
                 //炼蛋返回
-                case "acStoveWork":
+                case StoveWorkAction:
                     ResData = (netpackage.registerObj as FKLianDanResPackage).result;
-                    if (!string.IsNullOrEmpty(ResData.msg))
+                    if (ShowMsgTip(ResData.msg))
                     {
-                        GameCommon.ShowTips(ResData.msg);
                         return;
                     }
                     // The rewards view is reached only through the ShowFKLianDanRewardsView event.
                     EventCenter.Instance.SendEvent(EventDefine.ShowFKLianDanRewardsView);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the msg of a response as a tip. A non-empty msg is treated as an error.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <returns>true when a tip was shown and the response needs no further handling</returns>
+        private static bool ShowMsgTip(string msg)
+        {
+            if (string.IsNullOrEmpty(msg))
+            {
+                return false;
+            }
+            GameCommon.ShowTips(msg);
+            return true;
         }
 
         #region 打开界面
